On the bowling details page, each player card has a bumpers row with a caption, a yes/no text and a switch. Only the switch reacts to touch. Tapping the caption or the yes/no text does nothing, although both describe the same setting, so players have to hit a small control at the far right of the card.

Tapping anywhere from the caption across to the yes/no text should flip the bumpers setting for that player, just as the switch does. The switch, the text and the player's saved value must stay in step however the setting is changed.

The bumpers row has three parts that belong together: a caption, a yes/no label and a switch. The label and the switch both follow IsBumpersOn, so a user reads the strip as one control. Only the switch acts like one, though. The caption is built with text, colour, font and alignment, and nothing there handles a tap. Someone who touches the words gets no response and has to aim for the switch at the right edge.

The layout makes this worse. Column 0 is Auto, so the caption is only as wide as its text, and it is also aligned to Start. Column 1 is Star, so the free width of the row belongs to the column with the label and switch, which sit at its end. Even with a tap handler on the caption, the empty middle of the row would stay dead. I therefore want the caption to own the free width, which means swapping the two column widths and letting the caption fill its column. Text in a Label starts at the left by default, so the caption should look the same, and the label and switch still end up at the right edge.

The swap has one side effect on a narrow screen. Today an Auto caption takes the width it wants first, and the label and switch get what remains. With the widths swapped, the label and switch are measured first and a long translated caption wraps instead. I think that is the better way round, because a wrapped caption is still readable while a squeezed switch is hard to use.

The obvious alternative is a single recognizer on additionalBox, the grid around the whole strip. I don't want that, because the switch lives inside that grid and already handles its own touches. Depending on how a platform routes the touch, one tap on the switch could flip it and then reach the grid and flip it back. Putting recognizers on the two labels only keeps them clear of the switch, so one tap can only ever mean one change. What remains inert is the small gap between the yes/no label and the switch, and I accept that.

The second question is what a tap should change. I could write to the item's IsBumpersOn from the handler, but this code knows the item only through binding paths, and a cast would tie the card to a concrete model type. Flipping IsOn on the switch stays inside the views built here and takes the same route as a normal toggle: the switch changes, the binding carries the value to the item, and the yes/no label follows the item.

That route depends on the binding mode. The present binding on IsOnProperty gives no mode, and its own comment says the default decides whether toggling writes back. The default is probably two-way, but relying on it is riskier once code assigns IsOn. In Xamarin.Forms, assigning a property that has a one-way binding drops the binding, so a wrong guess would leave the switch detached from the player after the first caption tap. Stating BindingMode.TwoWay removes the doubt and makes the write-back explicit.

Take a player with IsBumpersOn false. Under the present lines, a tap on the caption leaves IsOn false and the label on its "no" text. Under the new lines the handler evaluates IsOn != true, gets true and assigns it; the binding sets IsBumpersOn to true and the label moves to "yes". A second tap finds IsOn true, so the expression gives false and everything returns to where it started. Comparing with true, rather than negating, also covers a switch whose state is unset: it counts as off, and the first tap turns it on.

The handler reads IsOn when the tap arrives and keeps no state of its own, so it stays right if the switch was touched in between or if the card is bound to another item. Each card passes its own switch to the helper, so a tap can't reach another player's setting. The helper also creates a fresh recognizer for each label instead of sharing one, since a recognizer is an element that should belong to a single view.

The page is opened with a player configuration and a callback that receives the lane and the list of players, so the value written by a caption tap probably reaches the caller the same way as one from the switch. The method signature stays as it is and nothing has to change for callers. The file's opening comment needs to mention the new tap behaviour, and the comment about the columns has to describe the swapped widths.

A test should bind a card to an item with IsBumpersOn false, fire the caption's tap and check that the item and the switch both turn true, then do the same through the yes/no label and expect false. It should also set IsBumpersOn on the item after a tap and check that the switch still follows, because that is what would fail if the binding were lost. Tapping the switch itself is worth a manual check on both platforms, to confirm it still changes exactly once.

@@ -2,9 +2,10 @@
  * Builds in code the card for one player entry: a shadowed, rounded white border around a two-row
  * grid. Row 0 is a text input whose hint and text bind to the item's Hint and Name, with a clear
  * icon that runs ClearCommand when tapped. Row 1 shows the bumpers caption and a yes/no label
- * beside a switch, and both the label and the switch bind to IsBumpersOn. Colours and fonts come
- * from LookupStaticResource and are cast directly, so each of those keys must resolve when this
- * runs. Each call builds a new set of views.
+ * beside a switch, and both the label and the switch bind to IsBumpersOn. Tapping the caption or
+ * the yes/no label flips the switch, so most of the row works as one control. Colours and fonts
+ * come from LookupStaticResource and are cast directly, so each of those keys must resolve when
+ * this runs. Each call builds a new set of views.
  */
 using LoyaltyApp.Content.Base;
 using LoyaltyApp.Content.Base.Controls;
@@ -100,14 +101,16 @@
 
             grid.Children.Add(namesViewBox);
 
-            // Column 0 is Auto and fits the caption; column 1 is Star and takes the rest of the
-            // width, so End alignment there pushes the yes/no label and switch to the right edge.
+            // Column 1 is Auto and fits the yes/no label and switch; column 0 is Star and gives
+            // the caption the rest of the width. That keeps the label and switch at the right
+            // edge and leaves no dead space between them and the caption, which is tappable. A
+            // long caption wraps instead of squeezing the switch.
             var additionalBox = new Grid()
             {
                 Margin = new Thickness(10, 0, 10, 10),
                 ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             Grid.SetRow(additionalBox, 1);
@@ -117,7 +120,9 @@
                 Text = ResourceStrings.AddNamesPopupPage_AddBumpers,
                 TextColor = Color.Black,
                 FontFamily = (string)LookupStaticResource("RegularFontFamily"),
-                HorizontalOptions = LayoutOptions.Start,
+                // Fill stretches the tap area over the whole column; the text itself still starts
+                // at the left.
+                HorizontalOptions = LayoutOptions.Fill,
                 FontSize = 16
             };
             Grid.SetColumn(additionalText, 0);
@@ -166,9 +171,10 @@
             {
                 VisualType = VisualType.Custom
             };
-            // Without a Mode, this binding uses SfSwitch's default binding mode for IsOn, which
-            // decides whether toggling writes back to IsBumpersOn.
-            bumpersSwitch.SetBinding(SfSwitch.IsOnProperty, new Binding("IsBumpersOn"));
+            // TwoWay is stated explicitly because the label taps below assign IsOn from code: the
+            // new value has to reach IsBumpersOn, and a one-way binding would be dropped by the
+            // assignment.
+            bumpersSwitch.SetBinding(SfSwitch.IsOnProperty, new Binding("IsBumpersOn", BindingMode.TwoWay));
 
             // The group name CommonStates and the state names On and Off must match the names the
             // switch moves to, or these setters never apply.
@@ -192,6 +198,11 @@
             // VisualStateManager.
             VisualStateManager.GetVisualStateGroups(bumpersSwitch).Add(visualStateGroup);
 
+            // Only the two labels get a tap handler. The switch handles its own touches, and a
+            // handler on the surrounding grid could flip it a second time for the same tap.
+            AddBumpersToggleTap(additionalText, bumpersSwitch);
+            AddBumpersToggleTap(infoLabelOne, bumpersSwitch);
+
             bumpersInfoBox.Children.Add(bumpersSwitch);
             additionalBox.Children.Add(bumpersInfoBox);
 
@@ -203,6 +214,23 @@
             root.Children.Add(border);
 
             return root;
+        }
+
+        /// <summary>
+        /// Makes a tap on the given view flip the bumpers switch of the same card. The switch's
+        /// binding then carries the new value to the item.
+        /// </summary>
+        private static void AddBumpersToggleTap(View target, SfSwitch bumpersSwitch)
+        {
+            // Each view gets its own recognizer, because a recognizer belongs to a single view.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                // IsOn is read at tap time, so the result is right even if the switch was used in
+                // between; any state other than on is turned on.
+                bumpersSwitch.IsOn = bumpersSwitch.IsOn != true;
+            };
+            target.GestureRecognizers.Add(toggleTap);
         }
     }
 }
